The read-only members of ComboBoxHelper take far more room than they deserve: each simple accessor is spread over several lines, and the storage for the colour sits between a constructor and a property, apart from the rest of the state. Make this small class readable at a glance, with all its state in one spot, without changing anything for the combo boxes that use it.

ComboBoxHelper holds a text, a value, an extra object and an optional colour, and hands them back. The code that does so is out of proportion to the job: Colore, Text, Value and Obj each spend five lines on a full get block that only returns a field, and ToString spends three on returning Text. The colore field is also declared after the constructor that assigns it, while text, value and obj are declared together further up. Someone checking what an instance stores can easily read those three and miss the fourth.

I want every member that merely returns something written as an expression body, and colore declared right after obj. Callers already use nameof on this class for DisplayMember and ValueMember. That operator arrived in C# 6, the same version that brought expression bodies for properties and methods, so the project's language level should be sufficient. SetText performs an assignment rather than returning a value, so its block form still suits it and I leave it alone.

The other candidate is auto-properties without explicit fields. It would work for the three readonly values, but text is mutable: SetText writes to it, so Text would need a private setter while the others would not. The constructor assignments would have to be rewritten as well. That is more movement for little extra clarity, so I keep the fields and shorten only the way they are read. What I must avoid is giving Text an initialiser in place of an expression body, because it has to read the field on every access and follow later changes.

Take an entry built with the text "A = Alfa", the value 1, a null object and Color.Red. Under the present lines Text gives "A = Alfa", Value gives 1, Obj gives null and Colore gives Color.Red; under the new ones each property returns the same field and so the same result. After SetText("B = Beta"), Text gives "B = Beta" in both forms, and so does ToString, since it goes through Text. An entry whose colour is null still reports null from Colore, as the type remains Color?.

For callers nothing moves: names, types and accessibility are the same, and Text and Value remain real public properties, which matters because combo boxes bind to them by name. Moving the colore declaration has no effect at run time, since it carries no initialiser and is still assigned in the constructor. A test worth having would build an entry with all four arguments, check the four properties, call SetText, and then check that Text and ToString both return the new string while Value, Obj and Colore are untouched. Binding a combo box with DisplayMember set to Text would cover the by-name access too.

@@ -10,6 +10,7 @@
     private string text;
     private readonly object value;
     private readonly object obj;
+    private readonly Color? colore;
 
     /// <summary>Initialize a new instance of the ComboBoxHelper class</summary>
     /// <param name="text">The text to show</param>
@@ -35,41 +36,22 @@
       this.colore = colore;
     }
 
-    private readonly Color? colore;
-    public Color? Colore {
-      get {
-        return this.colore;
-      }
-    }
+    public Color? Colore => this.colore;
 
     public void SetText(string str) {
       this.text = str;
     }
 
-    public string Text {
-      get {
-        return this.text;
-      }
-    }
+    public string Text => this.text;
 
-    public object Value {
-      get {
-        return this.value;
-      }
-    }
+    public object Value => this.value;
 
-    public object Obj {
-      get {
-        return this.obj;
-      }
-    }
+    public object Obj => this.obj;
 
     /// <summary>
     /// Combos without a DisplayMember show this text.
     /// </summary>
-    public override string ToString() {
-      return this.Text;
-    }
+    public override string ToString() => this.Text;
 
     /// <summary>
     /// Replaces every occurrence of key in the text.
